The tests for authorized requests cannot tell whether a request that is sent again after a 406 still carries what the caller wanted to send. The recording handler keeps only the bearer token and the Accept header, so a retry that lost its body or went out with another method would pass unnoticed. Callers who post data depend on the second attempt being complete. Please have the tests observe the method and body of every request, and cover a POST whose first token is refused: both attempts should be POSTs with the same body, the second with the refreshed token.

RecordingHandler stands in for the network, and whatever it does not record no test can check. Today its SendAsync adds the bearer parameter to Bearers and the Accept header to Accepts, then returns a response with the status chosen by _answer. The method and the content of the request pass through without a trace. For a plain GET that loses little, but for a request that carries data it hides the part the caller cares about most.

The retry is where this matters. The comment above Get explains that a factory is passed because HttpClient refuses to send the same message instance twice. A body adds a second reason to care: content can be consumed or disposed along with the message that carried it. If the retry ever copied the first message instead of asking the factory again, the token could be right while the body was gone. I expect AuthorizedHttp calls the factory for each attempt, so the new case should probably pass as the code stands; its value is in holding that behaviour in place.

Take a POST with the body {"name":"item","count":3} whose first token gets a 406 and whose second gets a 200. With the present handler the whole record is two bearer tokens and two Accept values. If the second request had arrived as a POST with no content, the record would be identical, since neither list looks at the content. With the new lists, Methods holds POST twice and Bodies holds that JSON text twice; the faulty retry would leave null as the second entry of Bodies and fail the comparison.

The body has to be read inside the handler. I could keep the HttpRequestMessage objects and let the test inspect them afterwards, but HttpClient may dispose the content when a send completes, depending on the runtime, and the test would then fail for a reason that has nothing to do with the retry. Reading the text during SendAsync avoids that. ReadAsStringAsync returns a task, so the override becomes async and returns the response directly instead of wrapping it in Task.FromResult. Blocking on the task would keep the old shape, but there is no reason to block in a method that already returns a Task.

A request without content must not break the handler, because Get sends none. For those, Bodies gets a null entry, which keeps the lists aligned by index and follows the way Bearers gets null when there is no Authorization header. So a single GET answered with 200 still adds one bearer and one Accept value as before, and now also GET to Methods and null to Bodies. What goes into Bearers and Accepts, and the status that is returned, do not change.

For the request itself I want a second factory beside Get, building a POST to the same address with a fresh StringContent each time. Sharing one content object between messages would defeat the purpose, since the first send could dispose it. The text lives in a constant, PostBody, so the factory and the assertion cannot drift apart. The default media type of StringContent is good enough here, because nothing in the test looks at the content type and the handler never parses the text.

The test takes the accessor's first token, refuses it with 406 and accepts any other. After checking for a 200 it compares three complete sequences: the methods, the bodies, and the bearers as the stale token followed by the accessor's current one. Comparing whole sequences also fixes the number of requests at two, so a third POST would be caught, and repeating a POST too often is worse than repeating a GET. I prefer a separate fact to another row in the theory that follows, because its rows pair a status with a request count and a body would not fit them.

Two descriptions go out of step once this is in place: the file's opening comment and the summary on RecordingHandler both speak only of headers being recorded. Both should mention methods and bodies as well.

@@ -1,8 +1,8 @@
 /*
  * Checks AuthorizedHttp.SendAuthorizedRequestAsync with a JwtTokenAccessor that gets its tokens
  * from a local server started by Part012Support. A RecordingHandler takes the place of the
- * network: it answers with a status chosen per request and records each request's bearer token and
- * Accept header. The token server's IssuedCount shows how many tokens were fetched, which the
+ * network: it answers with a status chosen per request and records each request's method, bearer
+ * token, Accept header and body. The token server's IssuedCount shows how many tokens were fetched, which the
  * tests compare with the number of requests sent.
  */
 using System;
@@ -18,7 +18,7 @@
 {
     public class AuthorizedHttpTests
     {
-        /// <summary>Answers each request with the next status and records the requests' headers.</summary>
+        /// <summary>Answers each request with the next status and records the requests' methods, headers and bodies.</summary>
         private sealed class RecordingHandler : HttpMessageHandler
         {
             private readonly Func<HttpRequestMessage, HttpStatusCode> _answer;
@@ -28,14 +28,20 @@
             /// </summary>
             public readonly List<string> Bearers = new List<string>();
             public readonly List<string> Accepts = new List<string>();
+            public readonly List<HttpMethod> Methods = new List<HttpMethod>();
+            /// <summary>One entry per request sent, in order; the entry is null when a request has no body.</summary>
+            public readonly List<string> Bodies = new List<string>();
 
             public RecordingHandler(Func<HttpRequestMessage, HttpStatusCode> answer) { _answer = answer; }
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
                 Bearers.Add(request.Headers.Authorization?.Parameter);
                 Accepts.Add(request.Headers.Accept.ToString());
-                return Task.FromResult(new HttpResponseMessage(_answer(request)));
+                Methods.Add(request.Method);
+                // Read the body now: HttpClient may dispose the content once the send completes.
+                Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync());
+                return new HttpResponseMessage(_answer(request));
             }
         }
 
@@ -44,6 +50,14 @@
         /// refuses to send the same message instance twice.
         /// </summary>
         private static HttpRequestMessage Get() => new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/item");
+
+        private const string PostBody = "{\"name\":\"item\",\"count\":3}";
+
+        /// <summary>Like Get, but with a body; each attempt gets new content as well as a new message.</summary>
+        private static HttpRequestMessage Post() => new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api/item")
+        {
+            Content = new StringContent(PostBody)
+        };
 
         [Fact]
         public async Task Request_carries_the_bearer_token_and_default_accept()
@@ -82,6 +96,25 @@
             }
         }
 
+        [Fact]
+        public async Task A_post_is_repeated_with_the_same_method_and_body_after_a_406()
+        {
+            using (var server = Part012Support.StartServer(out string url))
+            {
+                var accessor = new JwtTokenAccessor("api-token-10", url);
+                string stale = accessor.Token;
+                var handler = new RecordingHandler(r => r.Headers.Authorization.Parameter == stale ? HttpStatusCode.NotAcceptable : HttpStatusCode.OK);
+
+                using (var response = await AuthorizedHttp.SendAuthorizedRequestAsync(new HttpClient(handler), accessor, Post))
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+                // Only the token differs between the two attempts.
+                Assert.Equal(new[] { HttpMethod.Post, HttpMethod.Post }, handler.Methods);
+                Assert.Equal(new[] { PostBody, PostBody }, handler.Bodies);
+                Assert.Equal(new[] { stale, accessor.Token }, handler.Bearers);
+            }
+        }
+
         [Theory]
         [InlineData(HttpStatusCode.NotAcceptable, 2)]
         [InlineData(HttpStatusCode.Unauthorized, 1)]
